The command data source holds a list of language commands, and each command knows whether it is selected, but the source itself cannot say which one is. A view that wants to show details of the current command has to search the list and watch every item on its own. Please give the data source a bindable, read-only SelectedCommand: the first selected command in list order, or null when none is selected. It should stay correct as selections change and as commands are added, removed or cleared, and announce its changes through PropertyChanged. Selecting several commands must remain possible.

The data source publishes its commands through one getter, LanguageCommands, which returns the collection. Each LanguageCommandsItem has an IsSelected flag whose setter stores the value and raises OnPropertyChanged("IsSelected") only when it differs. So the information about selection exists, but it is spread over the items. Anyone who has only the data source as a binding context has no single property to bind a detail area to.

The comment above the source's PropertyChanged event says that it is only used in design and can be safely ignored, and the event sits between pragmas that silence warning 67. That fits a source whose one property is a getter over a fixed collection. It stops being true once the source has a value that moves at runtime, so the comment has to change with the feature. The pragmas can go too, since an event that is raised has no need of them.

The question is where the selected command should be worked out. A getter that searches the collection on each read would give the right answer, but a binding reads once and then waits for a notification, so it would show a stale command after the first click. The source therefore has to hear about two things: items whose IsSelected changes, and changes to the collection. LanguageCommands derives from ObservableCollection<LanguageCommandsItem>, and the item raises PropertyChanged, so both signals are already there to subscribe to.

I keep the property read-only. A setter looks tempting for two-way binding, but it would have to clear the flag on every other item, and each cleared flag is itself a notification that feeds back into the same calculation. Listeners would see a passing null before the new command arrives. It would also impose single selection on items that today allow any number of flags at once. Reading the flags and never writing them leaves that freedom alone, and the rule of taking the first selected item in list order gives a definite answer when several are set.

The subscription to the collection belongs at the top of the constructor, ahead of the try block that deals with the XAML resource. Items that arrive while that resource is loaded then pass through the same handler as items added later. It also does not matter whether the loader sets IsSelected before or after it adds the item: in the first case the collection change finds the flag, in the second the item's own notification does.

For collection changes I do not rely on the old and new items in the event arguments. Clearing an ObservableCollection raises a reset, and a reset does not report what was removed, so handlers on cleared items would stay attached. Instead the source remembers the items it has subscribed to, detaches from all of them, and attaches to whatever the collection now holds. That is more work per change than strictly needed, but a command list is probably short, and one path covers add, remove, replace, move and reset alike. It also balances out if the same item stands in the list twice. A null entry is skipped, since the collection accepts one and adding it should not start to fail.

Take three commands A, B and C with nothing selected. Today, setting B.IsSelected to true raises a notification on B and that is all; the source has nothing to report. With the new property, SelectedCommand goes from null to B and the source raises PropertyChanged once with "SelectedCommand". Setting C.IsSelected to true as well leaves SelectedCommand at B and the source stays silent, because B comes first. Setting A.IsSelected to true moves it to A, and clearing A's flag brings it back to B.

Removal follows the same rule. If B and C are selected and B is removed from the collection, the search finds C and the source announces it. If the collection is cleared, SelectedCommand becomes null, and toggling B afterwards has no effect on the source, because B is no longer subscribed to.

The source has to recognise the IsSelected notification among others, since a change of Name should not set off a search. Writing the string a second time in another class would let the two drift apart unnoticed, so the item keeps the property name in an internal constant which its setter and the source both use. The text that listeners receive is still "IsSelected".

One side effect deserves a check. ObservableCollection refuses to be modified from inside a CollectionChanged handler when more than one handler is attached, and the source now counts as one of them. Code that edits the list from within its own handler could run into that. It is an unusual pattern, and a bound items control probably subscribes already, but a search through the users of LanguageCommands is worthwhile.

Tests should pin down the order rule with several selected items, the return to null, and the single notification per real change with none when the first selected item stays the same. They should also cover an item that is already selected when it is added, removal of the selected item, and a cleared collection whose former items are toggled afterwards. In the last case the source must neither change its value nor raise anything.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
 
@@ -12,10 +14,8 @@
     public class SampleCommandsDataSource : System.ComponentModel.INotifyPropertyChanged
     {
 
-        // This event is only used in design and can be safely ignored.
-        #pragma warning disable 67
+        // Raised at runtime as well, whenever SelectedCommand changes.
         public event PropertyChangedEventHandler PropertyChanged;
-        #pragma warning restore 67
 
         protected virtual void OnPropertyChanged(string propertyName)
         {
@@ -27,6 +27,9 @@
 		
         public SampleCommandsDataSource()
         {
+            // Subscribe before the sample data is loaded, so that items created from XAML are tracked too.
+            this._LanguageCommands.CollectionChanged += this.OnLanguageCommandsChanged;
+
             try
             {
                 Uri resourceUri = new Uri("/Web.MartiniWeb.Tasks.Remote.TeachIr;component/SampleData/SampleCommandsDataSource/SampleCommandsDataSource.xaml", UriKind.Relative);
@@ -46,6 +49,67 @@
             get
             {
                 return this._LanguageCommands;
+            }
+        }
+
+        private readonly List<LanguageCommandsItem> _TrackedCommands = new List<LanguageCommandsItem>();
+
+        private LanguageCommandsItem _SelectedCommand;
+
+        // The first item of LanguageCommands that is selected, or null when none is.
+        public LanguageCommandsItem SelectedCommand
+        {
+            get
+            {
+                return this._SelectedCommand;
+            }
+        }
+
+        private void OnLanguageCommandsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A reset does not report the removed items, so all subscriptions are renewed.
+            foreach (LanguageCommandsItem item in this._TrackedCommands)
+            {
+                item.PropertyChanged -= this.OnLanguageCommandsItemChanged;
+            }
+            this._TrackedCommands.Clear();
+
+            foreach (LanguageCommandsItem item in this._LanguageCommands)
+            {
+                if (item != null)
+                {
+                    item.PropertyChanged += this.OnLanguageCommandsItemChanged;
+                    this._TrackedCommands.Add(item);
+                }
+            }
+
+            this.UpdateSelectedCommand();
+        }
+
+        private void OnLanguageCommandsItemChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == LanguageCommandsItem.IsSelectedPropertyName)
+            {
+                this.UpdateSelectedCommand();
+            }
+        }
+
+        private void UpdateSelectedCommand()
+        {
+            LanguageCommandsItem selected = null;
+            foreach (LanguageCommandsItem item in this._TrackedCommands)
+            {
+                if (item.IsSelected)
+                {
+                    selected = item;
+                    break;
+                }
+            }
+
+            if (this._SelectedCommand != selected)
+            {
+                this._SelectedCommand = selected;
+                this.OnPropertyChanged("SelectedCommand");
             }
         }
     }
@@ -71,6 +135,8 @@
             }
         }
 
+        internal const string IsSelectedPropertyName = "IsSelected";
+
         private bool _IsSelected;
         public bool IsSelected
         {
@@ -83,7 +149,7 @@
                 if (_IsSelected != value)
                 {
                     _IsSelected = value;
-                    OnPropertyChanged("IsSelected");
+                    OnPropertyChanged(IsSelectedPropertyName);
                 }
             }
         }
